One logout can raise several signals in quick succession, and each one overwrites the saved logout log. The file therefore names only the last signal, while the first, usually the one closest to the cause, is lost. When a logout raises more than one signal, the saved file should also show the earlier ones, oldest first, with their UTC times, on a line directly below the reason. Signals more than 30 seconds after the first count as a new logout. The reason line stays as it is, and a logout with a single signal produces the same file as today.

The constructor subscribes to three events, AuthTokenChanged, CtidIsNotAuthenticatedEventReceived and ConnectionLost, and its comment says outright that one logout can raise more than one of them and that each save replaces the previous file. The text written is a single reason line followed by the logs. So whichever signal comes last decides what the file says, and nothing in its header hints that another signal came before it.

That matters because order is the useful part of the diagnosis. A dropped connection followed by a cleared token tells a different story from a cleared token followed by a dropped connection, yet only the second half of either story reaches the reason line. The log text may contain traces of the earlier signals, but someone would have to know to search for them.

Take two signals a second apart, with reasons connection_lost at 10:15:02 UTC and then auth_token_null at 10:15:03. Today the final file starts with "Logout reason: auth_token_null" and goes straight into the logs. With the change it starts with the same line, then has "Earlier signals: connection_lost (…T10:15:02.0000000Z)", then the logs. If connection_lost arrives alone, the list of earlier signals is empty, the extra line is skipped, and the text is the reason, a line break and the logs, exactly as now.

One alternative is to keep the first file and ignore later signals, but then the file would miss whatever was logged after the first signal. Another is to read the old file back before replacing it, but a newer save cancels a write still running, so the old file may be absent or partial at the very moment two signals arrive close together. Keeping the signals in memory avoids both problems. The price is that they do not survive a restart of the process, which I accept because the question is about signals seconds apart.

Something has to decide when one logout ends and the next begins. I use a window of 30 seconds measured from the first signal, not from the latest one. Measuring from the latest would let a connection that keeps dropping extend the same logout for ever and grow the list without limit. A signal exactly 30 seconds after the first still belongs to it, and anything later clears the list and starts afresh. A user who signs in again and is thrown out inside the window would see both logouts joined, but the timestamps make that readable.

The time comes from DateTime.UtcNow, since the file needs a real time of day anyway. A device clock can be set back, which would make the difference negative and keep an old logout open, so I compare the absolute duration. The start time begins at the default DateTime, which is far outside the window, so the very first signal opens a new logout without a special case. The "O" format does not depend on the device culture, and it marks the time as UTC.

The signal is recorded first thing inside the try block. If that save then stops early or fails, the next one still knows about it. Events may well be raised on different threads, so the list and its start time are read and changed under a lock, and the helper returns a finished string so that nothing shared is touched afterwards. The handling of the cancellation source stays as it is. Both application initializers take the service as a Lazy of IAutoLogoutLogService, and that interface does not change.

A test with a fake file service should raise one event and check that the written text has no extra line, then raise a second and check that the new reason comes first and the earlier one is listed below it. Raising a third pins down the oldest-first order. The end of the window is harder to cover, because the clock is read directly; I leave that rather than add a constructor dependency for it. If anything parses the saved file, it is worth checking that it tolerates a second header line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Core.Container;
@@ -32,6 +33,13 @@
 	private readonly ILogServiceProvider _logServiceProvider;
 	private readonly IFileService _fileService;
 	
+	// Signals arriving within this time of the first one are taken to belong to the same logout.
+	private static readonly TimeSpan _sameLogoutWindow = TimeSpan.FromSeconds(30);
+
+	private readonly object _signalsLock = new();
+	private readonly List<string> _logoutSignals = new();
+	private DateTime _firstSignalTime;
+
 	private CancellationTokenSource? _cancellationTokenSource;
 
 	public AutoLogoutLogService(ICIdLoginService cIdLoginService,
@@ -47,7 +55,8 @@
 		_appDataDirectoryProvider = appDataDirectoryProvider;
 
 		// Three separate signals count as a logout. One logout can raise more than one of them,
-		// and each save replaces the file from the previous one.
+		// and each save replaces the file from the previous one. The new file lists the signals
+		// that came before it in the same logout.
 		_cIdLoginService.AuthTokenChanged += OnAuthTokenChanged;
 		_cIdMainConnectionManager.CtidIsNotAuthenticatedEventReceived += OnCtidIsNotAuthenticatedEventReceived;
 		_cIdMainConnectionManager.ConnectionLost += OnConnectionLost;
@@ -96,6 +105,9 @@
 	{
 		try
 		{
+			// Recorded first, so that a later save knows of this signal even if this one stops early.
+			var earlierSignals = RecordSignal(reason);
+
 			// A newer save cancels a write still running from an earlier one, so the file ends up
 			// holding the latest reason and logs.
 			_cancellationTokenSource?.CancelAndDispose();
@@ -122,12 +134,43 @@
 			// Clean up any existing logout logs first (overwrite previous)
 			_fileService.TryDeleteFile(filePath);
 
-			// The first line holds the reason and the full log text follows it.
-			await _fileService.WriteAllTextAsync(filePath, $"Logout reason: {reason}{Environment.NewLine}{logAsBigString}", _cancellationTokenSource.Token);
+			// The first line holds the reason. If the same logout raised other signals before,
+			// the next line lists them. The full log text follows.
+			var header = $"Logout reason: {reason}{Environment.NewLine}";
+			if (earlierSignals.Length > 0)
+			{
+				header += $"Earlier signals: {earlierSignals}{Environment.NewLine}";
+			}
+
+			await _fileService.WriteAllTextAsync(filePath, header + logAsBigString, _cancellationTokenSource.Token);
 		}
 		catch (Exception ex)
 		{
 			_logger.Warn(ex, "Failed to save logout logs to file");
+		}
+	}
+
+	/// <summary>
+	/// Adds the signal to the current logout, or starts a new logout once the window has passed.
+	/// Returns the signals that came before it in the same logout, oldest first, or an empty string.
+	/// </summary>
+	private string RecordSignal(string reason)
+	{
+		var now = DateTime.UtcNow;
+
+		// The events may be raised on different threads
+		lock (_signalsLock)
+		{
+			// Duration() keeps a clock that was set back from holding an old logout open
+			if ((now - _firstSignalTime).Duration() > _sameLogoutWindow)
+			{
+				_logoutSignals.Clear();
+				_firstSignalTime = now;
+			}
+
+			var earlierSignals = string.Join(", ", _logoutSignals);
+			_logoutSignals.Add($"{reason} ({now:O})");
+			return earlierSignals;
 		}
 	}
 
